Opening a recharge card for editing and saving it untouched can change the card. If its unit is not one of the choices in the unit list, the form shows some other unit and saves that. The related product is shown in the form, but it is saved from a different field that loading never fills, so it can be lost. An untouched save should keep both. A unit missing from the list should appear as an extra choice, blank if the card has none. Picking another product, clearing it or typing unmatched text should work as today.

The edit page should be safe to open and save. Here two values do not survive the trip from the card to the form and back, and in neither case is the administrator told. Both faults come from the same gap: loading a card leaves the form in a state that does not represent the card, and saving then trusts the form.

The unit is the clearer case. BindData looks up rc.Unit in ddlSelect with FindByValue and moves the selection only when an item is found. Otherwise the dropdown stays on whatever it had, normally its first entry. On save, rc.Unit is read from the selected item, so the stored unit is replaced by one nobody chose. Suppose the list holds the values "A" and "B", and a card carries "C". Under the present lines the lookup returns null, the form shows "A", and an untouched save writes "A". With the new lines "C" is added as a third entry and selected, and the save writes "C".

The related product fails differently. Loading puts rc.RelatingProductId into query_keyword, while saving reads txtRelatingProId. Nothing in the loading lines fills that second control. The pair probably works as a search box plus a field that page script fills once a product is picked, though the markup still has to be checked for that. If the script fills it only on a pick, a card related to product "57" opens with "57" in the box and an empty txtRelatingProId, and saving stores an empty id. With the new lines the same save stores "57".

For the product, the obvious remedy is to fill txtRelatingProId during loading as well. I do not want that, because it breaks clearing. Today an administrator who empties the box without picking anything saves an empty id. With a prefilled second field, emptying the box would leave the old id behind unless the page script also cleared it, and I would be relying on script behaviour I have not confirmed. So I remember the loaded id in ViewState, next to the status that is already kept there, and decide at save time. A picked id always wins. With no picked id, the loaded one is kept only if the box still holds exactly the text that loading put there. In every other case the empty value goes through as it does now.

That order also covers the chance that the markup already copies the id across on page load. Then txtRelatingProId is not empty, the first branch returns it, and the result equals today's. Text typed without a pick differs from the loaded id, so it still saves as empty. A null related product leaves no string in ViewState, so the helper falls through to the empty value. A product id stored as an empty string compares equal to an empty box and returns the same empty string.

For the unit I considered remembering the loaded value in ViewState too and substituting it on save, but the dropdown would still show a wrong unit, and the save could not tell a deliberate choice of "A" from an untouched one. Adding the missing value to the list keeps the form honest and leaves the save line alone, since it already reads the selected item. Items added in code are carried in the control's view state, so the extra entry should still be there on the postback, provided view state is not switched off for ddlSelect in the markup.

A card with no unit gets the same treatment. I turn null into an empty string before the lookup, so an existing blank entry is reused if the list has one, and otherwise a blank entry is added. The visible effect is that such a card opens on a blank choice instead of claiming the first unit. A null unit therefore comes back as an empty string on save, which I accept as much closer to the stored card than an arbitrary unit. For a unit that is in the list, the lookup and selection work as before and no entry is added.

The header comment says only the status is kept in ViewState, and the comment above the lookup says an unknown unit leaves the selection as it is. Both would become false, so they have to change with the code. The status handling itself stays as it is, including the exception when no status was stored.

A test should load a card with an unlisted unit and a related product, save it untouched, and compare both fields with the stored card. It should also cover a listed unit without a duplicate entry appearing, a card with no unit, a newly picked product replacing the old id, and an emptied box saving an empty id. The last one matters most, because it is what a simple prefill would break. I would also try the page once in a browser, to confirm how the two product controls interact.

@@ -1,8 +1,9 @@
 /*
  * Edits one recharge card chosen by the autoid page parameter. BindData loads the card and copies
  * its fields, radio choices, unit and related product into the form. It keeps the status in
- * ViewState because no control shows it. btnEdit_Click builds a new RechargeCard from the form
- * plus that saved status and passes the EditRechargeCard result to EditAlert.
+ * ViewState because no control shows it, and the related product id so that an untouched form
+ * can be saved without losing it. btnEdit_Click builds a new RechargeCard from the form plus
+ * those saved values and passes the EditRechargeCard result to EditAlert.
  */
 using System;
 using System.Web;
@@ -55,14 +56,28 @@
                     rbNonInnerSale.Checked = true;
 
                 ViewState["status"] = rc.Status;
-                // If the card's unit is not among the list values, the current selection is left
-                // as it is.
-                ListItem unitItem = ddlSelect.Items.FindByValue(rc.Unit);
-                if (unitItem != null)
-                    ddlSelect.SelectedIndex = ddlSelect.Items.IndexOf(unitItem);
+                SelectCardUnit(rc.Unit);
+                // The box below only shows the id. Saving compares the box with this copy to see
+                // whether the related product was left alone.
+                ViewState["relatingProductId"] = rc.RelatingProductId;
                 query_keyword.Value = rc.RelatingProductId;     
                 #endregion
             }
+        }
+
+        // Selects the card's unit. A unit that is not among the list values is added to the list,
+        // so that the form shows what is stored and saving does not replace it with another unit.
+        // A card without a unit gets a blank entry.
+        private void SelectCardUnit(string unit)
+        {
+            string unitValue = unit ?? "";
+            ListItem unitItem = ddlSelect.Items.FindByValue(unitValue);
+            if (unitItem == null)
+            {
+                unitItem = new ListItem(unitValue);
+                ddlSelect.Items.Add(unitItem);
+            }
+            ddlSelect.SelectedIndex = ddlSelect.Items.IndexOf(unitItem);
         }
 
         protected void btnEdit_Click(object sender, EventArgs e)
@@ -78,7 +93,7 @@
             rc.InnerCard = rbInner.Checked;
             rc.InnerSale = rbInnerSale.Checked;
             rc.Price = ChangeStrToDecimal(txtPrice.Text);
-            rc.RelatingProductId = txtRelatingProId.Value.ToString();
+            rc.RelatingProductId = GetRelatingProductIdToSave();
             // Status must have been stored by an earlier BindData. If ViewState lacks it, the
             // ToString call throws.
             rc.Status = ChangeStrToInt(ViewState["status"].ToString());
@@ -86,5 +101,20 @@
 
             EditAlert(MisaZo.Logic.Shop.EditRechargeCard(rc), null);
         }
+
+        // Returns the picked product id if there is one. Without a pick, the loaded id is kept as
+        // long as the box still shows it. A cleared or retyped box gives an empty id.
+        private string GetRelatingProductIdToSave()
+        {
+            string pickedId = txtRelatingProId.Value.ToString();
+            if (pickedId != "")
+                return pickedId;
+
+            string loadedId = ViewState["relatingProductId"] as string;
+            if (loadedId != null && query_keyword.Value == loadedId)
+                return loadedId;
+
+            return pickedId;
+        }
     }
 }
